When a mission names a location_id missing from the location list, marker building likely fails on that mission with an error that names neither the mission nor the location. Later markers may never appear, and nothing explains why. A mission with no matching icon material also gets a blank icon without any message. Bad data should be reported by name, skipped where it cannot work, and should not stop the other markers.

InstantiateCharacter starts by looking up the mission's location with FindIndex on LocationLoader.locationInfo.location, which yields -1 when no entry has the mission's location_id. That -1 goes straight into LocationSelector.RefineLocation twice. I expect that indexes the list and throws an out-of-range exception. That exception would surface from inside the foreach over nextMainMissions in LoadCharacterAndCreate, and it carries no hint of which mission or location_id caused it. It also stops the loop. Markers already built stay, every later mission gets none, and characterCreated is never set to true, because OnMapLoaded sets it only after LoadCharacterAndCreate returns.

The fix I want is to check locationIdx right after the lookup. When it is negative, log an error that names the mission_id and the missing location_id, and return null without instantiating anything. The caller then skips a null result and goes on with the next mission. I could throw a more descriptive exception instead, but that still aborts every later marker over one bad row, which is the worse part of the present behaviour. Inventing fallback coordinates would put a marker somewhere misleading. Skipping also has to happen before the duplicate flags, CharacterIconControl and SetActive are reached, since each of those dereferences the marker. A continue placed right after the call covers all of them. It also leaves count untouched, so the remaining non-main duplicates keep consecutive duplicateSubIdx values. The skipped mission still sits in duplicatedLocations, so a partner at the same location keeps its duplicate flag. I accept that, because the data claims two missions share that spot. The doc comment and the FindIndex comment have to say that null is now a possible result.

The second weak point is the material. Array.Find returns null for a CP mission whose id has no same-named material. For non-CP missions it also returns null when even the fixed fallback is missing from the set. That null is assigned to the MeshRenderer without any message. Here I keep the assignment exactly as it is and only add a warning naming the mission_id and ar_pop_up, so someone looking at an iconless marker knows which asset to add.

For an example, take SQ05 with location_id "LC99" that is not in the location list, merged after two main missions and before a CP mission. Today FindIndex gives -1, and RefineLocation(-1, …) probably throws. The two main markers exist, the CP marker never does, and the next initialized callback tries the whole build again. With the check in place, the log names SQ05 and LC99, SQ05 gets no marker, the CP mission gets one, and characterCreated becomes true. A CP mission "CP03" with no material called "CP03" still gets its marker but now also logs a warning.

A test should feed one mission with an unknown location_id among valid ones. It should assert that CharacterIcons holds every other marker, that no marker is named after the bad mission, and that one error was logged. A second case should pin down that a missing CP material logs a warning but still creates the marker.

@@ -91,6 +91,12 @@
         foreach(var mission in nextMainMissions)
         {
             GameObject thisCharacter = InstantiateCharacter(mission);
+            if(thisCharacter == null)
+            {
+                // InstantiateCharacter has already logged why; skip this mission so the remaining
+                // markers are still built.
+                continue;
+            }
             // Main-story markers get status 1 with the image on, except missions whose
             // start_condition is "TP11".
             if(mission.mission_id.Contains("NY") || mission.mission_id.Contains("TP"))
@@ -193,11 +199,19 @@
     /// <summary>
     /// Builds one marker: looks up the location's refined coordinates, picks the prefab and
     /// material set by mission type, wires the touch and sensor components, and applies a material.
+    /// Returns null, after logging an error, when the mission's location_id is not in
+    /// LocationLoader's list.
     /// </summary>
     GameObject InstantiateCharacter(MissionLoader.Mission mission)
     {
-        // FindIndex gives -1 when the location_id is absent from LocationLoader's list.
+        // FindIndex gives -1 when the location_id is absent from LocationLoader's list; such a
+        // mission cannot be placed, so it is reported and no marker is made for it.
         int locationIdx = LocationLoader.locationInfo.location.FindIndex(x => x.location_id == mission.location_id);
+        if(locationIdx < 0)
+        {
+            Debug.LogError("CharacterManager: mission " + mission.mission_id + " refers to location_id \"" + mission.location_id + "\", which is not in LocationLoader.locationInfo; no marker is created for it.");
+            return null;
+        }
         // RefineLocation's result holds latitude at index 0 and longitude at index 1; it is
         // computed separately for each.
         float lat = LocationSelector.RefineLocation(locationIdx, LocationLoader.locationInfo)[0];
@@ -274,6 +288,10 @@
             matToApply = System.Array.Find(thisSkinType, x => x.name == mission.mission_id);
         }
         
+        if(matToApply == null)
+        {
+            Debug.LogWarning("CharacterManager: no icon material found for mission " + mission.mission_id + " (ar_pop_up \"" + mission.ar_pop_up + "\"); the marker is shown without one.");
+        }
         thisCharacter.GetComponentInChildren<MeshRenderer>().material = matToApply;
         return thisCharacter;
     }
